The banner carousel always moves on after three seconds, and after the last page it always jumps back to the first. Neither can be changed without editing code, and with several banners the jump past every page is abrupt. Designers should be able to set the time per page in the inspector, with zero or less turning the automatic advance off. They should also choose what follows the last page: wrap as today, travel back through the pages, or stay there. When travelling back and forth, the banner should continue in the direction of the user's last swipe. Existing scenes must behave as before.

The pacing of the carousel is fixed inside nextTexture. It adds Time.deltaTime to timer, compares the sum with the literal 3f, and on reaching it either centers on scObjs[nowIndex + 1] or, when nowIndex is at least bannerTextureOriginal.Length - 1, centers on scObjs[0] and calls ResetPosition. The time per page and the behaviour at the end are therefore both decisions in code, although the templates and the dot base around them are already serialized fields that are set in the inspector.

The jump at the end is the more visible of the two. With five textures, page 4 is the last one, and when its three seconds are up the current lines go straight to page 0. That suits a short row, but with more pages it throws the view back across all of them. Travelling back one page at a time is a natural alternative, and staying on the last page suits a sequence that should be shown once. I want all three to be available, with the jump remaining the default.

I add two serialized settings, advanceInterval and endBehaviour. The first starts at 3f and the second at EndBehaviour.Wrap, which is also the first enum member and so has the value zero. Unity keeps the field initializer when a saved component has no value for a newly added field, so existing scenes should load with the present time and the present wrap. That is worth confirming once by opening the my-page scene.

A float that anyone can edit needs a defined meaning at zero and below. If I only replaced 3f with the field, a value of 0 would satisfy timer >= advanceInterval on every call, and the carousel would race through its pages. I let zero or less mean that the automatic advance is off, and nextTexture returns false before it touches timer. This gives a useful setting for a banner that moves only by swipe, and it avoids a separate boolean that could contradict the interval.

For the end of the row I keep the existing wrap branch as it is and only add the condition that endBehaviour is Wrap. Keeping the CenterOn and ResetPosition pair together matters, because the reset belongs to the jump to page 0. A single step backwards needs only CenterOn, exactly like a single step forwards. The true return value also stays tied to the wrap, so its meaning does not change.

All other steps ask a small helper, getNextIndex, for the page to center on. In Wrap and Stop mode it returns nowIndex + 1, limited to the last index. In Wrap mode that limit never takes effect, since the branch before it has already handled the last page. In Stop mode on the last page the helper returns nowIndex itself, and nextTexture then skips the CenterOn call, so the page is not centered again each time the interval runs out.

Reverse mode needs to know which way the carousel is travelling. One option is to flip a direction field inside nextTexture whenever an end is reached. That would ignore swipes: a user who drags back from page 2 to page 1 while the carousel is heading forward would see it return to page 2 at the next tick. I prefer to derive direction from the page change itself, in updateTexture. According to the comment at the top, Update reads the centered page's name back as an index after the timer has ticked, and updateTexture stores it, so automatic steps and swipes both arrive there.

The assignment has to come before nowIndex is overwritten, because it compares newIndex with the old value. It also sits after the early return for an unchanged index, so the two values always differ and a plain greater-than test is enough. Start sets nowIndex to -1 and then calls updateTexture(0), which yields a direction of 1, so the carousel begins by moving forward. The comment in Start explains why -1 is used, and I extend it because that starting value now has a second effect.

With five textures and an interval of 3f, suppose nowIndex is 4 after a step from page 3. Today the next tick centers on page 0. In Reverse mode direction is 1, so the helper first computes 5, finds it above the last index 4, and takes nowIndex - direction, which is 3. Once updateTexture receives 3, direction becomes -1, and the following ticks give 2, 1 and 0. At page 0 the helper computes -1, which is out of range, and turns to page 1. No separate flip at either end is needed.

A swipe example shows the other half. On page 2 with direction 1, the user drags back to page 1. updateTexture stores -1 as the direction and sets timer to 0, so the next automatic step waits a full interval and then goes to page 0. In Wrap mode the same swipe is followed by page 2, as it is today, because the helper reads direction only in Reverse mode.

A banner with a single texture is the awkward case for Reverse. nowIndex is 0 and the last index is 0, so the first candidate is 1 and the turned one is -1, both outside the row. The final Mathf.Clamp brings the result to 0, which equals nowIndex, and nothing is centered. In Wrap mode a single page still goes through the wrap branch at each tick, as it does now.

A test should pin down the default first: with 3f and Wrap, five pages advance in order and then return to page 0 with a reset. It should then cover Reverse at both ends and after a swipe, Stop on the last page and after a swipe away from it, where the carousel should advance again, and an interval of 0, where the page never changes by itself. The single-texture Reverse case deserves its own check, since only the clamp protects it.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontally scrolling banner carousel, with one page per texture and a matching row of
- * dot indicators, and advances it automatically every three seconds. Start clones the page and dot
+ * dot indicators, and advances it automatically. advanceInterval sets the seconds per page, three
+ * by default, and endBehaviour decides what follows the last page. Start clones the page and dot
  * templates. Once the my-page scene value exceeds 1, Update ticks the timer through nextTexture
  * and then reads the centered page's name back as an index. updateTexture stores that index,
  * restarts the timer and fills only the matching dot, so a manual swipe also postpones the next
@@ -11,6 +12,17 @@
 
 public class MyPageBanner : MonoBehaviour
 {
+	// What the automatic advance does once the last page has been shown.
+	public enum EndBehaviour
+	{
+		// Jump back to page 0.
+		Wrap,
+		// Travel back page by page, and turn again at page 0.
+		Reverse,
+		// Stay on the last page until the user swipes away from it.
+		Stop
+	}
+
 	[SerializeField]
 	private Texture2D[] bannerTextureOriginal;
 
@@ -31,11 +43,23 @@
 	[SerializeField]
 	private GameObject anaBase;
 
+	// Seconds each page stays before the next automatic advance. Zero or less turns the automatic
+	// advance off, so that only swipes change the page.
+	[SerializeField]
+	private float advanceInterval = 3f;
+
+	[SerializeField]
+	private EndBehaviour endBehaviour = EndBehaviour.Wrap;
+
 	private UISprite[] anaClones;
 
 	private int nowIndex;
 
 	private float timer;
+
+	// 1 after a move to a higher page index, -1 after a move to a lower one. Only
+	// EndBehaviour.Reverse reads it.
+	private int direction = 1;
 
 	private Vector3 touchBasePoint;
 
@@ -76,7 +100,7 @@
 		}
 		this.anaOriginal.gameObject.SetActive(false);
 		// Starting at -1 lets updateTexture(0) get past its equality check, so the first dot is
-		// filled.
+		// filled. It also makes page 0 count as a forward move, so direction starts at 1.
 		this.nowIndex = -1;
 		this.updateTexture(0);
 		this.scView.ResetPosition();
@@ -100,21 +124,46 @@
 
 	private bool nextTexture()
 	{
+		if (this.advanceInterval <= 0f)
+		{
+			return false;
+		}
 		this.timer += Time.deltaTime;
-		if (this.timer >= 3f)
+		if (this.timer >= this.advanceInterval)
 		{
 			this.timer = 0f;
-			// After the last page the carousel wraps: it centers on page 0 and resets the scroll
-			// view instead of moving to nowIndex + 1.
-			if (this.nowIndex >= this.bannerTextureOriginal.Length - 1)
+			// In Wrap mode the carousel jumps after the last page: it centers on page 0 and resets
+			// the scroll view. Every other step moves by one page at most.
+			if (this.endBehaviour == EndBehaviour.Wrap && this.nowIndex >= this.bannerTextureOriginal.Length - 1)
 			{
 				this.centerObj.CenterOn(this.scObjs[0].transform);
 				this.scView.ResetPosition();
 				return true;
 			}
-			this.centerObj.CenterOn(this.scObjs[this.nowIndex + 1].transform);
+			int nextIndex = this.getNextIndex();
+			if (nextIndex != this.nowIndex)
+			{
+				this.centerObj.CenterOn(this.scObjs[nextIndex].transform);
+			}
 		}
 		return false;
+	}
+
+	// Returns nowIndex itself when there is no page to move to.
+	private int getNextIndex()
+	{
+		int lastIndex = this.bannerTextureOriginal.Length - 1;
+		if (this.endBehaviour != EndBehaviour.Reverse)
+		{
+			return Mathf.Min(this.nowIndex + 1, lastIndex);
+		}
+		int nextIndex = this.nowIndex + this.direction;
+		if (nextIndex < 0 || nextIndex > lastIndex)
+		{
+			nextIndex = this.nowIndex - this.direction;
+		}
+		// With a single page both neighbours are out of range, and the clamp leads back to page 0.
+		return Mathf.Clamp(nextIndex, 0, lastIndex);
 	}
 
 	private void updateTexture(int newIndex)
@@ -123,6 +172,8 @@
 		{
 			return;
 		}
+		// Automatic steps and swipes both arrive here, so direction follows the latest move.
+		this.direction = (newIndex > this.nowIndex) ? 1 : -1;
 		this.nowIndex = newIndex;
 		this.timer = 0f;
 		for (int i = 0; i < this.bannerTextureOriginal.Length; i++)
